The number reveal always runs its full schedule. Every slot appears one after another, then the special slot, and only then does the round settle. With the default timings that is close to three seconds each draw, and a player or the UI has no way to cut it short. We want a way to finish a running reveal at once. All remaining numbers, the special slot and the win check should land immediately, and the result should match a full run.

Right now StartSpinEffect launches SequentialStop and throws the coroutine handle away. SequentialStop does all the stopping itself. It waits spinDuration, then walks the slots with an m_DelayForNextSlot pause between each. For each slot it parses the glow number from finalNumbersValues and activates that slot's finalNumbers entry through MoveFinalNumberToTargetPosition. After a final 0.3 s it sets stopSpinningSpecial, calls MoveSpecialFinalNumber and ends in WinCheck. WinCheck is where UIManager learns the round is over, through isWinAnimCompleted and isBetAccepted. So nothing can end a reveal early: the handle is gone, and the only path to WinCheck is the full timed loop.

I want a public skip that UIManager, which already drives PlayWinAnim through numerAnim, can call from a button. The skip only works if the scheduled coroutine is stopped first, because otherwise it would later reveal slots again and run WinCheck a second time. So StartSpinEffect keeps the handle. I thought about a fast-mode flag that shrinks the delays instead. That still makes the caller wait, and it cannot react to a tap in the middle of a draw. Stopping the schedule and finishing its remaining work directly is the honest version of a skip.

The skip does not need a counter to know which slots are already revealed. ResetFinalNumbers deactivates every finalNumbers entry before each spin, and MoveFinalNumberToTargetPosition is the only thing that activates one. So an inactive entry means a slot that is not yet shown. For each such slot, the skip sets the glow number the same way SequentialStop does, with its error log on a failed parse, and starts the usual two-step tween for all of them together. It sets every stop flag so the sprite spinners end on their next tick. Slots already revealed keep their running tweens. The glow activation then runs once, followed by stopSpinningSpecial, MoveSpecialFinalNumber and WinCheck. That is the same tail as SequentialStop, so the sounds, bet-flag resets and grid check behave as in a full run.

Three edge cases need care. First, a skip before the first spin has no handle and must do nothing. Second, a skip after the reveal finished would run WinCheck twice. SequentialStop sets stopSpinningSpecial right before its WinCheck, and StartSpinEffect clears it on the next spin, so a true value means the round is already settled and the skip returns. Third, a skip during the last 0.3 s wait finds every slot active, so only the special slot and WinCheck remain. The skip only assumes what SequentialStop already assumes: stopSpinningFlags and finalNumbersValues are at least as long as finalNumbers.

Take spinDuration 1 and m_DelayForNextSlot 0.3, with the skip called at 1.5 s. Today slots 0 and 1 appear at 1.0 and 1.3 s, slots 2 to 4 at 1.6, 1.9 and 2.2 s, and WinCheck runs at 2.8 s. With the skip, slots 0 and 1 are unchanged, slots 2 to 4 all start their tween at 1.5 s with their glow numbers set, and WinCheck runs at 1.5 s. A test should check that WinCheck runs exactly once whether the skip comes mid-reveal, after completion or before any spin. It should also check that all five glow numbers match the slot texts after a skip.

@@ -213,8 +213,8 @@
             specialSpinner = StartCoroutine(SpinSpecialTarget());
 
             // SequentialStop runs alongside the spinners and drives all stopping, revealing and
-            // the final WinCheck.
-            StartCoroutine(SequentialStop());
+            // the final WinCheck; its handle is kept so SkipReveal can end it early.
+            sequentialStopRoutine = StartCoroutine(SequentialStop());
         }
 
         /// <summary>
@@ -322,6 +322,50 @@
             WinCheck();
         }
 
+        // Handle of the running SequentialStop, kept so SkipReveal can end the schedule early.
+        private Coroutine sequentialStopRoutine;
+
+        /// <summary>
+        /// Ends a running reveal at once: every slot not yet shown pops in together with its glow
+        /// number, then the special slot and WinCheck follow as at the end of SequentialStop.
+        /// Does nothing before the first spin or once the special slot has been revealed.
+        /// </summary>
+        public void SkipReveal()
+        {
+            if (sequentialStopRoutine == null || stopSpinningSpecial) return;
+
+            StopCoroutine(sequentialStopRoutine);
+            sequentialStopRoutine = null;
+
+            var glow = UIManager.Instance.winNumberGlow;
+            for (var i = 0; i < finalNumbers.Count; i++)
+            {
+                stopSpinningFlags[i] = true;
+                // Slots already revealed are active and keep their running tweens.
+                if (!finalNumbers[i] || finalNumbers[i].activeSelf) continue;
+
+                if (float.TryParse(finalNumbersValues[i].text, out var targetValue))
+                {
+                    if (i == 0) glow.GlowNum_1 = targetValue;
+                    else if (i == 1) glow.GlowNum_2 = targetValue;
+                    else if (i == 2) glow.GlowNum_3 = targetValue;
+                    else if (i == 3) glow.GlowNum_4 = targetValue;
+                    else if (i == 4) glow.GlowNum_5 = targetValue;
+                }
+                else
+                {
+                    Debug.LogError($"Failed to parse GlowNum from index {i}: {finalNumbersValues[i].text}");
+                }
+
+                MoveFinalNumberToTargetPosition(finalNumbers[i], i);
+            }
+
+            glow.ActivateGlowObjectsWithDelayNumberAnim();
+            stopSpinningSpecial = true;
+            MoveSpecialFinalNumber();
+            WinCheck();
+        }
+
 
         private void MoveSpecialFinalNumber()
         {
